The options-menu helper in the window handling tests can only reach the first window frame on screen. Any test that opens more than one window cannot lock, unlock or close a particular window through its own menu. Only the snapping test opens two windows, and it repeats the start-up steps inline. I want tests to be able to pick which window's options menu to use, with existing calls unchanged. I also want cases showing that locking and closing the second window through its own menu act on that window alone, since that path is currently not covered.

Today Menu takes only the label of the item to click. It always runs the script "click windowFrameOptionsMenu right", which right-clicks the first frame's options button. Then it picks the last context-menu label whose text matches. Every current caller has only one window open, so that works. Once two windows are open, though, the bare selector almost certainly resolves to the first frame. In the snapping theory that frame is the help window, opened before settings. A call like Menu("Lock") in that scene would lock the help window, not the settings window, and the test could not reach the settings window's menu at all.

The scripted selectors already have a way to name a later frame. The snapping theory drags "windowFrameHeader@2" to move the settings window, which is opened second. So the missing piece is in the helper, not in the scene runner. I will give Menu an optional window position that defaults to 1. Position 1 keeps the exact selector used today. Any other position builds "windowFrameOptionsMenu@" plus the number, in the same form the theory uses for the header.

Keeping 1 mapped to the bare name matters. If I always appended "@1", every existing call would depend on the runner also accepting "@1" for the first frame, and nothing in the tests shows that it does. With the default branch, Menu("Lock"), Menu("Unlock"), Menu("Fullscreen"), Menu("Restore") and Menu("Close") send the same script as now. The fullscreen, lock and restore tests therefore behave exactly as before. The label lookup after the right-click stays as it is: it still takes the last label with matching text, which should be the menu that just opened.

I considered making the caller pass the full selector string instead of a number. That leaks the scene's naming into every test. A position reads better next to the existing "@2" header drags and fits how the tests already think about "the second window".

The snapping theory currently calls Start and then clicks HotbarHelp and HotbarSettings with their waits inline. The new cases need the same scene: help first, settings second, settings returned. So I will move those steps into a helper next to OpenSettings that returns the settings view. The theory will then use it and read worldBound.x from the returned view instead of calling Window again. The order, waits and assertions stay the same, so each InlineData row checks what it checked before.

The first new case locks the second window through its own menu. After Menu("Lock", 2), settings.Locked must be true. That proves the index reached the settings frame and not the help frame. The case then drags "windowFrameHeader@2" by -97 and double-clicks "windowFrameTitle@2". The window must keep its starting rectangle and must not go fullscreen, mirroring what the single-window lock test checks. Next comes Menu("Unlock", 2), which must clear Locked.

Then the same -97 drag runs again. For the expected value I want something the file already pins down rather than a guess. The theory row with no toggle and dx -97 says the settings window's left edge snaps to 510, the help window's left. So after unlocking, x must be 510. Under the locked state, the same drag leaves x at 610, the starting left from OpenSettings' description. I also assert that the size is unchanged, since a header drag changes size only when docking, undocking or leaving fullscreen.

I do not assert the y coordinate after the unlocked drag. Snapping to the help window could, in principle, pull the top edge as well, and the existing theory only asserts x for this move. Asserting more would rest on behaviour the tests have not revealed.

The second new case closes the second window through its menu. Menu("Close", 2) must leave settings.panel null, the same check the fullscreen test makes for a closed window. The help window should still be open. I cannot reach its view type from here, but its options button can be found. After the close, Scene.Root.Q("windowFrameOptionsMenu") must be non-null: with settings detached, the help frame is the only one left. This shows the close hit one frame, not both.

Some edge cases need care. Passing 2 when only one window is open would leave the runner with a selector it cannot satisfy. That is a test-authoring mistake, and the runner presumably reports it like any missing element, so I add no special handling. The helper does not reorder anything itself. Still, a menu action that brings a window to the front could change the frame order. For that reason I avoid fullscreen on the second window and stick to lock, unlock and close, which should not reorder frames. The double-click on the locked window's title is expected to do nothing, so it should not reorder either.

The header comment says Menu opens "the window's options menu". That becomes inaccurate once a position can be given. I will reword it to say Menu uses the first window's menu by default, or the one at the given position. I will also describe the new helper that opens help first, making settings the second frame, so the "@2" selectors in the new cases make sense to a reader starting at the top.

In short, a call such as Menu("Lock", 2) now produces the script "click windowFrameOptionsMenu@2 right". Today there is no way to produce that from the helper, and Menu("Lock") in the two-window scene would probably lock the help window. Single-argument calls still produce "click windowFrameOptionsMenu right", unchanged. The tests should pin down three things: the index reaches the intended frame, a locked second window ignores header drags and title double-clicks, and closing the second window leaves the first in the panel.

@@ -2,8 +2,10 @@
  * Checks dragging, snapping, locking, resizing, docking, fullscreen and closing of window frames
  * on a 1920 by 1080 screen, driving each through scripted pointer commands and asserting exact
  * world rectangles. Most tests use OpenSettings, which starts the scene and opens the settings
- * window at 610,145, sized 700 by 790. Menu opens the window's options menu with a right click and
- * clicks an item by its label text. The expected rectangles are derived from that start and from
+ * window at 610,145, sized 700 by 790. OpenHelpAndSettings opens the help window first, making the
+ * settings window the second frame. Menu opens the options menu of the first window, or of the
+ * window at the given position, with a right click and clicks an item by its label text. The
+ * expected rectangles are derived from that start and from
  * the clamps the tests reveal.
  */
 using System.Linq;
@@ -26,9 +28,21 @@
             return Window<WindowFrameSettingsView>();
         }
 
-        private void Menu(string item)
-        {
-            Run("click windowFrameOptionsMenu right", "wait 0.1");
+        // Opens the help window first and the settings window second, so the settings window is
+        // window 2 in the scripted selectors.
+        private WindowFrameSettingsView OpenHelpAndSettings()
+        {
+            Start();
+            Run("click HotbarHelp", "wait 0.2", "click HotbarSettings", "wait 0.3");
+            return Window<WindowFrameSettingsView>();
+        }
+
+        // Window 1 is the first frame; higher numbers use the @ position the scripted selectors
+        // take, as in windowFrameHeader@2.
+        private void Menu(string item, int window = 1)
+        {
+            var options = window == 1 ? "windowFrameOptionsMenu" : $"windowFrameOptionsMenu@{window}";
+            Run($"click {options} right", "wait 0.1");
             // Takes the last label with the given text among all context menu labels in the panel.
             var label = Scene.Panel.visualTree.Query<Label>("ContextMenuItemLabel").Where(l => l.text == item).Last();
             Input.Click(label, 0);
@@ -56,11 +70,10 @@
         [InlineData("SnappingEnabledToggle", -97, 513)]
         public void SnappingFollowsTheSettingsWindowsToggles(string toggle, float dx, float left)
         {
-            Start();
-            Run("click HotbarHelp", "wait 0.2", "click HotbarSettings", "wait 0.3");
+            var settings = OpenHelpAndSettings();
             if (toggle != null) Run("click " + toggle, "wait 0.1");
             Run($"drag windowFrameHeader@2 {dx} 0", "wait 0.2");
-            Assert.Equal(left, Window<WindowFrameSettingsView>().worldBound.x);
+            Assert.Equal(left, settings.worldBound.x);
         }
 
         [Fact]
@@ -88,6 +101,27 @@
             settings.AllowMove = false;
             Run("drag windowFrameHeader 200 50", "wait 0.2");
             Assert.Equal(start, settings.worldBound);
+        }
+
+        [Fact]
+        public void LockingTheSecondWindowThroughItsOwnMenuKeepsItInPlace()
+        {
+            var settings = OpenHelpAndSettings();
+            var start = settings.worldBound;
+            Menu("Lock", 2);
+            Assert.True(settings.Locked);
+            // While locked, the drag that would snap it to the help window and the title
+            // double-click leave the settings window unchanged.
+            Run("drag windowFrameHeader@2 -97 0", "wait 0.2", "dblclick windowFrameTitle@2", "wait 0.2");
+            Assert.Equal(start, settings.worldBound);
+            Assert.False(settings.Fullscreen);
+
+            Menu("Unlock", 2);
+            Assert.False(settings.Locked);
+            // Unlocked, the same drag snaps the left edge to the help window at 510.
+            Run("drag windowFrameHeader@2 -97 0", "wait 0.2");
+            Assert.Equal(510, settings.worldBound.x);
+            Assert.Equal(start.size, settings.worldBound.size);
         }
 
         [Fact]
@@ -174,6 +208,16 @@
         }
 
         [Fact]
+        public void ClosingTheSecondWindowThroughItsOwnMenuLeavesTheFirstOpen()
+        {
+            var settings = OpenHelpAndSettings();
+            Menu("Close", 2);
+            Assert.Null(settings.panel);
+            // The help window is now the only frame, and its options menu is still in the panel.
+            Assert.NotNull(Scene.Root.Q("windowFrameOptionsMenu"));
+        }
+
+        [Fact]
         public void RestoreGivesBackTheSizeFromTheStylesheet()
         {
             Start();
